The versus results table only shows each racer's own finishing time. To see how close the race was, the player has to subtract the winner's time from every other time in their head. Add an option, off by default, that makes the rows below the first show how far behind the winner that racer finished, written like +0:03.20. The first row keeps its full time, and so does any row for which no sensible gap exists. The gap must agree with the times the table would otherwise show. Tables that do not turn the option on must look exactly as they do today.

For a racer with a time above zero, a row formats `endRacePosition.time` as minutes, seconds and hundredths and puts it in `time.Text`. Nothing in that branch looks at any other row, so the table can say when somebody finished but not by how much they lost. With a winner at 72.3 seconds and a second racer at 75.5, the rows read 1:12.30 and 1:15.50, and the 3.20 seconds between them are left for the player to work out.

The data for a gap is already within reach. The component fetches its own entry with `VersusManager.Instance.GetEndRacePosition(positionIndex)`, so the winner's entry is the same call with index 0. I prefer to ask for it at the moment the text is built instead of having the table's owner hand a winner's time to every row. That would make each owner responsible for keeping the value fresh, while the row already refreshes its text from the manager. The price is one more lookup per refresh, and only for rows that have the option on.

The option is a public bool, `showGapToWinner`, beside the other public fields, so it can be set from code or in the inspector. The in-game panel code adds these rows with `AddComponent` and assigns `positionIndex`, `container`, `headContainer` and `time`. It knows nothing of the new field, which therefore stays false there, and the row goes straight to the existing format string. Whoever wants gaps in that panel still has to set the field, which is a separate decision about how the screen should look.

The obvious calculation, subtracting the two floats and formatting the result the same way, is slightly wrong. The casts to int truncate, and 72.3 as a float is a little above 72.3, so 75.5 minus it is about 3.199997. That would print +0:03.19 next to a winner's time of 1:12.30, although the racer's own 1:15.50 implies 3.20. Adding a rounding step would fix this pair but could disagree with other pairs, because the displayed times themselves are truncated and not rounded.

So I truncate each time to whole hundredths first and subtract the integers. The example becomes 7550 minus 7230, which is 320, and integer division gives 0 minutes, 3 seconds and 20 hundredths, shown as +0:03.20. A longer gap carries into minutes properly: 145.75 against a winner at 70.25 gives 7550 hundredths, shown as +1:15.50, where the row reads 2:25.75 with the option off. The existing formatting of full times stays on its float arithmetic, since moving it to integers could shift a displayed digit for callers who asked for nothing.

Some rows have no meaningful gap. The first row is the winner's own and would always read zero, so it keeps the full time, which also gives the gaps something to refer to. If the first entry is null, is not alive or has no time above zero, there is nothing to measure against, and the row falls back to its full time. The same happens if the difference comes out negative. The manager probably orders entries by finishing time, but a full time is a better answer than a minus sign behind a plus. A dead heat gives zero and is shown as +0:00.00, which is true and useful.

The gap only replaces text inside the branch for times above zero, so a live racer without a time still shows -:--:-- whether the option is on or off. The class comment should also mention the new mode, because a row's text is no longer always the racer's own time.

A test should pin down the 72.3 and 75.5 pair with the option off and on, since it catches the float subtraction mistake. It should also cover the first row with the option on, a tie, a gap of more than a minute, and a first entry that is not alive or has a time of zero, where the second row must show its full time.

@@ -3,7 +3,8 @@
  * finished. Rows past the number of end-race positions are hidden. Other rows show the racer's
  * time and a 3D head of the player or ghost in that place. The head is rebuilt only when the row
  * changes between player and ghost or to a different ghost. It is destroyed on disable, so the
- * next enable builds it afresh.
+ * next enable builds it afresh. With showGapToWinner set, rows below the first show the gap to the
+ * winner instead of the racer's own time.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public GameObject container;
 	public GUI3DText time;
 	public Transform headContainer;
+	
+	// When set, rows below the first show how far behind the winner the racer finished, such as
+	// +0:03.20, in place of the racer's own time.
+	public bool showGapToWinner;
 	
 	private bool currentHeadIsPlayer;
 	private GhostAvatarDescription currentHeadGhost;
@@ -64,10 +69,19 @@
 			{
 				if (endRacePosition.time > 0)
 				{
-					// time is in seconds. For example, 75.5 gives minutes 1, seconds 15 and
-					// hundredths 50, shown as 1:15.50. A live racer with no time above zero shows
-					// -:--:--.
-					time.Text = string.Format("{0:0}:{1:00}.{2:00}", (int)(endRacePosition.time / 60.0f), (int)(endRacePosition.time % 60), (int)(endRacePosition.time * 100 % 100));
+					int gap;
+					if (showGapToWinner && TryGetGapToWinner(endRacePosition, out gap))
+					{
+						// gap is in hundredths of a second. For example, 320 is shown as +0:03.20.
+						time.Text = string.Format("+{0:0}:{1:00}.{2:00}", gap / 6000, gap / 100 % 60, gap % 100);
+					}
+					else
+					{
+						// time is in seconds. For example, 75.5 gives minutes 1, seconds 15 and
+						// hundredths 50, shown as 1:15.50. A live racer with no time above zero
+						// shows -:--:--.
+						time.Text = string.Format("{0:0}:{1:00}.{2:00}", (int)(endRacePosition.time / 60.0f), (int)(endRacePosition.time % 60), (int)(endRacePosition.time * 100 % 100));
+					}
 				}
 				else
 				{
@@ -92,6 +106,29 @@
 		}
 	}
 	
+	// Gives the racer's gap to the winner in hundredths of a second. Returns false when there is no
+	// gap to show: on the winner's own row, without a valid winner's time, or if it is negative.
+	private bool TryGetGapToWinner(VersusEndRacePosition position, out int gap)
+	{
+		gap = 0;
+		
+		if (positionIndex <= 0)
+		{
+			return false;
+		}
+		
+		VersusEndRacePosition winner = VersusManager.Instance.GetEndRacePosition(0);
+		if (winner == null || !winner.alive || winner.time <= 0)
+		{
+			return false;
+		}
+		
+		// Both times are cut to hundredths before subtracting, so the gap matches the difference
+		// between the two times as the table shows them.
+		gap = (int)(position.time * 100) - (int)(winner.time * 100);
+		return gap >= 0;
+	}
+	
 	private void UpdateHead(VersusEndRacePosition position)
 	{
 		// Without a head container nothing is built and head stays null, so the build is tried
